When a princess order can't be filled, the list of costumes the player is short of gives only the full amount the order asks for, not how many are still missing. Someone who needs five and owns three is told five. Code that asks for this list should be able to get the missing count per costume and color instead, while existing callers keep getting full amounts.

GetRequiredCostumeList walks the order's products, looks up the owned costume item, and adds an entry when the owned amount for that color is below the required one. The comparison already has both numbers in hand, but the value stored is products[i].amount, the full requirement. The difference is dropped, so a caller that wants to say how many more to make has to look up the owned amount again for every key. OrderBoardWindow keeps the result in a variable called lackList, which suggests the shortfall is a natural thing to want from this method.

I don't want to change what the value means for everybody. OrderBoardWindow passes a single argument today, and whatever it does with the numbers probably relies on them being full requirements, for instance to show owned against required; that would have to be checked before switching it over. So I add an optional lackOnly parameter that defaults to false. A second method returning a separate dictionary would repeat the same loop and lookup just to store a different number. The existing call compiles unchanged, and no screen changes until a caller passes true.

The subtraction belongs to the product, because PrincessOrderProduct holds the amount being compared. I give the struct a LackAmount method that takes the owned amount and returns what is missing, never less than zero. The list then uses that one result both to decide whether an entry is needed and, when asked, as the value. A result above zero means exactly that the owned amount is below the required one, so the same products are picked as before. As a method it adds no field to the struct, so the data it carries stays the same.

Take a product with amount 5 and 3 owned in its color. Today the entry's value is 5. With the default it is still 5, because LackAmount gives 2, which is above zero, and the full amount is stored; with lackOnly true the value is 2. With 5 owned, today's test of 5 < 5 is false and there is no entry; LackAmount gives 0, so there is no entry in either mode. With 8 owned the result is also 0 rather than -3.

Two products with the same costume and color, both short, still make Add throw. Merging them would be a separate decision about whether their amounts should be summed, so I leave it alone and keep the comment that says so. The part of that comment describing the value does have to change, since it is no longer always the full amount. A test should pin the default value at 5 and the lackOnly value at 2 for the case above, check that both modes return the same keys, and confirm that owning exactly the required amount, or more, yields no entry.

@@ -111,6 +111,15 @@
         public int mstCostumeColorId;
         public int amount;
 
+        /// <summary>
+        /// How many more are needed when ownedAmount are on hand. Never negative. Example: an
+        /// amount of 5 gives 2 with 3 owned and 0 with 8 owned.
+        /// </summary>
+        public int LackAmount(int ownedAmount)
+        {
+            return ownedAmount < this.amount ? this.amount - ownedAmount : 0;
+        }
+
         public MstCostume mstCostume
         {
             get
@@ -123,17 +132,23 @@
 
     private static readonly string ResourcePath = "/api/princess_order";
 
-    public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, int>, int> GetRequiredCostumeList(CostumeItemCollection costumeItems)
+    /// <summary>
+    /// Lists the products that costumeItems cannot cover. Set lackOnly to get the missing amounts
+    /// instead of the full required ones.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, int>, int> GetRequiredCostumeList(CostumeItemCollection costumeItems, bool lackOnly = false)
     {
         Dictionary<System.Collections.Generic.KeyValuePair<int, int>, int> dictionaly = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, int>, int>();
         // The key is the costume id paired with the color id, and the value is the full required
-        // amount. A duplicate pair makes Add throw.
+        // amount, or only the missing part with lackOnly. A duplicate pair makes Add throw.
         for (var i = 0; i < this.products.Count; i++)
         {
-            var dst = costumeItems.FindByMstID(this.products[i].mstCostume.id);
-            if (dst.Amount(this.products[i].mstCostumeColorId) < this.products[i].amount)
-            {
-                dictionaly.Add(new System.Collections.Generic.KeyValuePair<int, int>(dst.MstCostumeId, this.products[i].mstCostumeColorId), this.products[i].amount);
+            var product = this.products[i];
+            var dst = costumeItems.FindByMstID(product.mstCostume.id);
+            var lackAmount = product.LackAmount(dst.Amount(product.mstCostumeColorId));
+            if (lackAmount > 0)
+            {
+                dictionaly.Add(new System.Collections.Generic.KeyValuePair<int, int>(dst.MstCostumeId, product.mstCostumeColorId), lackOnly ? lackAmount : product.amount);
             }
         }
         return dictionaly;
